The end of a PVE battle is not final. If the player gives up during the start countdown, the remaining counts still play and the battle is then started, although a loss has been declared. Giving up after the score has settled a win declares a second, contradictory result. Kills that land after the result has been received still change the record handed to the result screen. We want the first outcome, from the score or from giving up, to stand, a countdown abandoned by giving up never to start the fight, and the result's kill record to stay fixed.

The root of all three symptoms is that this class never remembers that a battle is over. FinishBattle stops the characters and passes a StageResult to ingamemanager.GameFinish, but it leaves no trace on the instance. Everything that runs afterwards, whether the countdown, the state check, the give-up button or a kill event, behaves as though the fight were still undecided.

The countdown is the clearest case. Its loop looks only at cur_count, and once that reaches zero it calls ingamemanager.GameStart without any condition. Suppose the player gives up while popup 2 is showing, so cur_count is 2. FinishBattle reports StageResult.Fail, yet the coroutine wakes from its delay, lowers cur_count to 1, shows popup 1 with its voice, waits again, reaches 0 and starts the game on a stage already declared lost.

With the new check at the top of each pass, the same sequence ends differently. The coroutine wakes, lowers cur_count to 1, sees that the battle is decided and ends there, so popup 1 and its voice never appear. If the player gives up while popup 1 is up, cur_count falls to 0 and the loop ends by itself, which means the top-of-loop check never runs again. That is why a second check has to stand directly before ingamemanager.GameStart.

The second symptom sits in FinishBattle. Say a state check returns WIN: GameFinish receives StageResult.Success. If the player then confirms giving up before the result screen arrives, EventClickedButtonGiveUp calls FinishBattle with LOSE and GameFinish receives StageResult.Fail as well. The manager may have its own protection against a second finish, which still has to be checked, but nothing in this class prevents the contradiction. Under the new code the second call returns at once, and only Success is ever passed on.

The third symptom concerns the kill record. The reply handler assigns dicKillCount to the result info by reference, and EventPlayerKiller goes on adding to that same dictionary. Take the events (1,5), (2,5), (1,6), which leave {1: [5, 6]}. If (2,7) arrives after the reply, the result info now also holds 2: [7], even though the result was already handed over. With the record closed at the moment of assignment, it stays {1: [5, 6]}.

The tempting simple answer is one boolean set in FinishBattle and tested everywhere, including in the kill handler. I don't want that for kills. A kill event may well be delivered slightly after the state check that notices its consequence, and rejecting kills from the instant of the decision could drop the very blow that won the battle. So I need two distinct moments: the outcome being decided, and the record being handed over.

That leads to a small private enum with three values: OPEN, DECIDED and CLOSED. FinishBattle moves the battle to DECIDED, and the reply handler moves it to CLOSED immediately before it assigns the dictionary. The countdown, the state check and FinishBattle only ask whether the phase has left OPEN, so a property expresses that question once. EventPlayerKiller alone asks for CLOSED.

Another option for the record would be to copy the dictionary and its lists when the result info is built. That would protect the result equally well, but the instance would keep collecting kills nobody reads, and a deep copy is needed because the values are lists. Refusing late kills is simpler and lets the existing assignment stand unchanged.

In FinishBattle I set DECIDED before calling ingamemanager.GameFinish, not after. That call probably leads back into this class, and anything it triggers should already see a decided battle. The mapping itself becomes a switch that picks the StageResult first, so the phase is set and the manager is called in one place for all three outcomes.

The states outside WIN, DRAW and LOSE need care. Today they stop the characters without finishing the game, and that has to remain true. The default branch therefore returns after the characters have been stopped and before the phase moves, so an unmapped state cannot block a real outcome that arrives later.

CheckGameState can return early once the outcome is decided. The guard in FinishBattle would already suffice to keep the result single, but there is no sense in asking the score UI about a battle that has been given up, or in overwriting cur_state_pve with its answer. While the battle is OPEN the check works as before: KEEP continues, and any other state goes to FinishBattle.

Giving up late must still tidy the screen. EventClickedButtonGiveUp keeps calling its base handler and keeps closing the exit dialog after FinishBattle, whether or not FinishBattle did anything. One consequence deserves attention: a second give-up no longer passes another result to the manager, so it cannot serve as an improvised retry if the first finish request goes unanswered. I don't think that was ever an intended role, but the handling of a refused request should be checked separately.

The phase needs no reset, because the manager builds the mode with new InGamePVE(this) and each instance starts at OPEN. The public methods keep their signatures, and PC_StateManager can go on sending PlayerKillerInfo exactly as it does. If the manager ever finishes the stage without going through FinishBattle, the reply handler still closes the record, since it sets CLOSED from whichever phase it finds. Whether the manager does so for its own time limit remains to be checked.

Tests should pin down the give-up during popup 3, during popup 1 and before the first popup, each time with no call to GameStart and exactly one Fail. A WIN followed by giving up should yield only Success, with the dialog still closed. For kills, an event between the decision and the reply should be recorded and one after the reply ignored. An undisturbed countdown should still show 3, 2 and 1 and then start the game. The comments that describe the countdown, the state check, giving up and the shared dictionary need to say all this too, since their present wording would become wrong.

@@ -1,11 +1,13 @@
 /*
  * Runs a timed PVE combat stage against a rival user's data, and carries kill events in
  * PlayerKillerInfo. Initialize builds the UI and starts CoroutineStart, which waits two frames,
- * activates the PVE characters, counts down and then calls ingamemanager.GameStart. Each state
- * check asks UI_PVE_BattleScore whether the battle has ended, and FinishBattle maps WIN, DRAW and
- * LOSE to Success, Draw and Fail on ingamemanager.GameFinish; giving up forces LOSE. GameFinish
- * sends the combat-finish packet, and its reply handler attaches the kill record dicKillCount to
- * the result before CoroutineStageClear shows the outcome banner and then the result screen.
+ * activates the PVE characters, counts down and then calls ingamemanager.GameStart, unless the
+ * player has given up by then. Until the battle is decided, each state check asks
+ * UI_PVE_BattleScore whether it has ended, and FinishBattle maps WIN, DRAW and LOSE to Success,
+ * Draw and Fail on ingamemanager.GameFinish; giving up forces LOSE. Only the first outcome counts.
+ * GameFinish sends the combat-finish packet, and its reply handler closes the kill record
+ * dicKillCount and attaches it to the result before CoroutineStageClear shows the outcome banner
+ * and then the result screen.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
 
 public class InGamePVE : InGameBase
 {
+    /// <summary>
+    /// How final the battle is. The phase only moves forward and is never reset, so it covers one
+    /// battle per instance.
+    /// </summary>
+    private enum E_Battle_Phase
+    {
+        /// <summary>Countdown or fight; no outcome yet.</summary>
+        OPEN,
+        /// <summary>The outcome is fixed, but kills that are still arriving are recorded.</summary>
+        DECIDED,
+        /// <summary>The kill record has been handed to the result and no longer changes.</summary>
+        CLOSED
+    }
+
+    private E_Battle_Phase battle_phase = E_Battle_Phase.OPEN;
+    /// <summary>
+    /// True from the first outcome on, whether it came from the score or from giving up.
+    /// </summary>
+    private bool IsBattleDecided
+    {
+        get { return battle_phase != E_Battle_Phase.OPEN; }
+    }
+
     private PVE_Battle_State cur_state_pve;
     /// <summary>
     /// The countdown starts at 3 and is decremented by CoroutineStart but never reset, so the
@@ -119,6 +144,12 @@
 
     public override void CheckGameState()
     {
+        // A decided battle is not judged again, for example after the player has given up.
+        if (IsBattleDecided)
+        {
+            return;
+        }
+
         if (UI_PVE_BattleScore.instance != null)
         {
             // The score UI decides the outcome; any state other than KEEP ends the battle through
@@ -148,6 +179,13 @@
         // Events that don't carry a PlayerKillerInfo are ignored.
         PlayerKillerInfo pvp_info = param_.param as PlayerKillerInfo;
         if (null == pvp_info)
+        {
+            return;
+        }
+
+        // The result already holds the record, so later kills must not change it. Kills between the
+        // decision and the reply still count, because the deciding one may arrive late.
+        if (battle_phase == E_Battle_Phase.CLOSED)
         {
             return;
         }
@@ -221,34 +259,48 @@
     {
         base.EventClickedButtonGiveUp(param_);
         // Giving up counts as a loss and goes through FinishBattle, so the characters are stopped
-        // as well.
+        // as well. If the battle is already decided, only the dialog is closed.
         FinishBattle(PVE_Battle_State.LOSE);
         ingamemanager.CreateEventCloseDecisionExit();
     }
 
 
     /// <summary>
-    /// The PVE characters are always stopped first; KEEP or any other state only stops them without
-    /// finishing the game.
+    /// Only the first outcome is passed on; calls after it do nothing. Until then the PVE
+    /// characters are always stopped first, and KEEP or any other state only stops them without
+    /// finishing the game or deciding the battle.
     /// </summary>
     private void FinishBattle(PVE_Battle_State _type)
     {
+        if (IsBattleDecided)
+        {
+            return;
+        }
+
         if (CharacterManager.instance != null)
         {
             CharacterManager.instance.StopCharacters_PVE();
         }
-        if (_type == PVE_Battle_State.WIN)
-        {
-            ingamemanager.GameFinish(StageResult.Success);
-        }
-        else if(_type == PVE_Battle_State.DRAW)
-        {
-            ingamemanager.GameFinish(StageResult.Draw);
-        }
-        else if(_type == PVE_Battle_State.LOSE)
-        {
-            ingamemanager.GameFinish(StageResult.Fail);
-        }
+
+        StageResult _result;
+        switch (_type)
+        {
+            case PVE_Battle_State.WIN:
+                _result = StageResult.Success;
+                break;
+            case PVE_Battle_State.DRAW:
+                _result = StageResult.Draw;
+                break;
+            case PVE_Battle_State.LOSE:
+                _result = StageResult.Fail;
+                break;
+            default:
+                return;
+        }
+
+        // Set before GameFinish, so that anything it triggers already sees a decided battle.
+        battle_phase = E_Battle_Phase.DECIDED;
+        ingamemanager.GameFinish(_result);
     }
 
     /// <summary>
@@ -266,14 +318,26 @@
         //! 스타트 카운트 다운
         WaitForSeconds _delay = new WaitForSeconds(0.8f);
         // With cur_count at 3, this shows popups 3, 2 and 1 with the matching "Voice_PVE_Count_"
-        // sounds, 0.8 seconds apart, so GameStart follows about 2.4 seconds later.
+        // sounds, 0.8 seconds apart, so GameStart follows about 2.4 seconds later. Giving up in the
+        // meantime ends the countdown before its next popup.
         do
         {
+            if (IsBattleDecided)
+            {
+                yield break;
+            }
+
             CommonMethod.CreateEventOpenPopupCount(cur_count);
             SoundManager.instance.PlaySFX(SoundManager.instance.Load("Voice_PVE_Count_" + cur_count), 0.0f);
             yield return _delay;
             --cur_count;
         } while (0 < cur_count);
+
+        // The player can also give up during the last delay, after the loop's own check.
+        if (IsBattleDecided)
+        {
+            yield break;
+        }
 
         ingamemanager.GameStart();
         SoundManager.instance.PlaySFX(SoundManager.instance.Load("Voice_PVE_Count_Start"), 0.0f);
@@ -421,8 +485,9 @@
         TcpManager.guildChatLock = false;
 
         CommonClass.StageResultInfo _stage_result = new CommonClass.StageResultInfo(packet_);
-        // The dictionary is assigned by reference, so the result info sees the same kill record
-        // this instance keeps updating.
+        // The dictionary is assigned by reference, so the record is closed first: from here on
+        // EventPlayerKiller adds nothing to what the result info sees.
+        battle_phase = E_Battle_Phase.CLOSED;
         _stage_result.dicKillCount = dicKillCount;
 
         if(NetworkData.UserInfo.instance.playerStatusDatas != null)
